XRelayCollection promises ascending order by IPEndPoint, but its relays actually come out in the order of the endpoint text. A relay at 192.168.1.10 is therefore listed before one at 192.168.1.2, and port 10001 before port 9001 on the same address. Enumeration, and the XML written from it, should follow the real endpoint order: IPv4 before IPv6, then by address, then by port, all numerically. Adding, looking up and removing by endpoint text must keep working on the exact text, including text that is no valid endpoint, and existing XML must still load.

The class summary says the collection is sorted ascending by IPEndPoint, and the field behind it is a SortedDictionary with string keys and no comparer of its own. The header comment says each key is the text of the relay's endpoint. So the sorting is done on text, by the default string comparer, and the comment inside GetEnumerator admits as much when it speaks of textual key order. The promise and the behaviour disagree, and I take the promise as the intended one, since nobody wants relays listed by the shape of their digits.

Text order goes wrong as soon as two numbers differ in length. Take relays at 192.168.1.2:80 and 192.168.1.10:80. The strings agree up to the last octet, where the comparison meets 2 against 1, so 192.168.1.10:80 is yielded first today. With numeric comparison the last bytes are 2 and 10, and 192.168.1.2:80 comes first. An installation numbered from 1 to 12 currently lists 1, 10, 11, 12, 2 and so on.

Ports show the same fault. For 10.0.0.5:9001 and 10.0.0.5:10001 the present order puts 10001 ahead, because 1 sorts before 9. Once the addresses compare equal, the ports should be compared as integers, which puts 9001 ahead. This matters wherever several relays share one address and differ only in port.

The smallest sound remedy is to keep the dictionary and its string keys and hand it a comparer that understands endpoint text. The alternative of keying by IPEndPoint looks tidy but would force every text overload to parse its argument, and then text that is no endpoint needs a new answer, while differently spelled text for one endpoint starts to match. The header says text and IPEndPoint overloads reach the same entry and that missing keys give null or false; keeping string keys leaves those promises alone.

Sorting at enumeration time is the other candidate. It would mean copying the values on each GetEnumerator call, so a loop would walk a snapshot, and a change to the collection during the loop would no longer be noticed by the dictionary's own enumerator. It would also sort by each relay's current endpoint rather than by the key it is stored under. Fixing the order where the dictionary keeps it avoids both side effects, and GetEnumerator can go on returning the values directly.

The comparer has to split each key at its last colon, since an IPv6 endpoint contains many. The part before it loses any square brackets and goes through IPAddress.TryParse; the part after it is read as a plain number with the invariant culture. The address bytes are in network order, so comparing them one by one from the first gives the numeric order. IPv4 addresses have 4 bytes and IPv6 addresses 16, so comparing the lengths first places all IPv4 relays ahead of IPv6 ones, instead of leaving that to where a bracket happens to sort.

A comparer in a SortedDictionary decides identity as well as order, and this is the part I want to be careful with. If it returned zero for two spellings of one endpoint, looking up one would find the other, and adding one would replace the other. So when address and port are equal I fall back to an ordinal comparison of the two texts, which is zero only for identical strings. For instance, [FE80::1]:80 and [fe80::1]:80 parse to the same bytes and port, yet they stay distinct keys, as they are under the default case-sensitive comparison.

The comparer also sees whatever text a caller passes to a lookup or removal, not only stored keys. Something like relay-1 has no colon and cannot be parsed, and it must simply not be found rather than throw. I let unparsable text sort after every valid endpoint and compare two such texts ordinally. That keeps the order total and consistent, and the lookup ends in a miss as before. The default comparer is culture-sensitive, so text carrying invisible characters could in theory match today; with ordinal comparison it does not, which agrees with matching on the exact text.

IPv6 scope identifiers are not part of the address bytes. Two link-local endpoints with the same address and port but different scopes therefore reach the text fallback, where they remain separate entries in a stable order. I do not think a numeric order between scopes is worth more code here.

The class carries the Serializable attribute, so the comparer needs it too; otherwise binary serialization of the dictionary would fail on it. An instance restored from older binary data brings its own default comparer along and so probably keeps the text order until it is rebuilt. Going the other way, binary data written with the new comparer would need a build that knows that type. The XML form is untouched apart from the sequence of relays, and since the header says reading goes back through AddOrUpdate, existing XML loads whatever order it is in and comes out in endpoint order.

The cost is that each comparison parses two short strings. A tree lookup makes only a logarithmic number of comparisons, and a collection of relay devices is probably small, so I prefer this to caching parsed keys. InstallProject creates its collection with the parameterless constructor and exposes it as XRelays, and neither of those has to change. The header and the enumerator comment both describe the old order and need rewording, and the summary can say plainly that address comes before port.

A test should add 192.168.1.10:80, 192.168.1.2:10001, 192.168.1.2:9001 and [::1]:80 in a scrambled order and expect 192.168.1.2:9001, 192.168.1.2:10001, 192.168.1.10:80, [::1]:80 from enumeration. It should also check that each text still finds its own relay, that relay-1 gives null from the indexer and false from Remove, and that an XML round trip keeps all four in the same sequence.

@@ -2,7 +2,8 @@
  * Keeps XRelay objects in a dictionary keyed by the text of each relay's IPEndPoint, so that the
  * text and IPEndPoint overloads reach the same entry. Adding an existing key replaces the relay,
  * and missing keys give null from lookups and false from removals. Enumeration and XML output
- * follow key order, and reading XML adds each serialized relay back through AddOrUpdate.
+ * follow ascending endpoint order, by address and then by port, rather than the plain order of the
+ * key text. Reading XML adds each serialized relay back through AddOrUpdate.
  */
 namespace Ptl.Device
 {
@@ -11,17 +12,19 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Net;
     using System.Xml;
     using System.Xml.Schema;
     using System.Xml.Serialization;
 
-    /// <summary>封装一个XRelay的集合。该集合按IPEndPoint进行升序排序。</summary>
+    /// <summary>封装一个XRelay的集合。该集合按IPEndPoint进行升序排序，先比较IP地址，再比较端口号。</summary>
     [Serializable]
     [DebuggerDisplay("Count = {Count}")]
     public class XRelayCollection : IEnumerable<XRelay>, IXmlSerializable
     {
-        private readonly SortedDictionary<string, XRelay> xRelays = new SortedDictionary<string, XRelay>();
+        private readonly SortedDictionary<string, XRelay> xRelays =
+            new SortedDictionary<string, XRelay>(new EndPointTextComparer());
 
         /// <summary>初始化类<see cref="XRelayCollection"/>的新实例。</summary>
         public XRelayCollection()
@@ -130,13 +133,82 @@
         /// <summary> 返回XRelay的集合可用于枚举。 </summary>
         public IEnumerator<XRelay> GetEnumerator()
         {
-            // Yields relays in the textual key order of the sorted dictionary.
+            // Yields relays in ascending order of the endpoints their keys stand for.
             return this.xRelays.Values.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
             return this.xRelays.Values.GetEnumerator();
+        }
+        #endregion
+
+        #region 排序
+        /// <summary>按IP地址和端口号的数值比较IP端口号文本。</summary>
+        [Serializable]
+        private sealed class EndPointTextComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                byte[] xAddress;
+                byte[] yAddress;
+                int xPort;
+                int yPort;
+                bool xParsed = TryParse(x, out xAddress, out xPort);
+                bool yParsed = TryParse(y, out yAddress, out yPort);
+                if (xParsed != yParsed)
+                {
+                    // Text that is no endpoint sorts after every valid endpoint.
+                    return xParsed ? -1 : 1;
+                }
+
+                if (xParsed)
+                {
+                    // IPv4 addresses have fewer bytes, so they come before IPv6 addresses.
+                    int result = xAddress.Length.CompareTo(yAddress.Length);
+                    for (int i = 0; result == 0 && i < xAddress.Length; i++)
+                    {
+                        result = xAddress[i].CompareTo(yAddress[i]);
+                    }
+
+                    if (result == 0)
+                    {
+                        result = xPort.CompareTo(yPort);
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // Only identical texts may compare as equal, because the dictionary uses this
+                // result to tell keys apart.
+                return string.CompareOrdinal(x, y);
+            }
+
+            private static bool TryParse(string text, out byte[] address, out int port)
+            {
+                address = null;
+                port = 0;
+
+                // An IPv6 address contains colons itself; the port follows the last one.
+                int separator = text.LastIndexOf(':');
+                if (separator < 0)
+                {
+                    return false;
+                }
+
+                IPAddress ipAddress;
+                if (!IPAddress.TryParse(text.Substring(0, separator).Trim('[', ']'), out ipAddress)
+                    || !int.TryParse(text.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                {
+                    return false;
+                }
+
+                address = ipAddress.GetAddressBytes();
+                return true;
+            }
         }
         #endregion
 
